A bomb only plays its sequence properly once. If a used bomb is spawned again, the water ring never closes in, the sprite never grows and the bomb is never killed. After a finished run, the shockwave and flare systems also stay registered with the particle manager.

Spawning a used bomb should replay the full sequence with the same timing. When the growth ends, all of the bomb's particle systems should be gone from the manager, even if particles are still alive, and further updates should drive nothing. Registration should wait for the first update, so merely constructing a bomb registers nothing.

The bomb's sequence has two parts. A water ring shrinks on every Update, and when its radius reaches zero a scaling process grows the sprite and then calls Kill. The only record of where the bomb is in that sequence is the water emitter's radius. The constructor sets it to 150, Update subtracts 3.4 per call, and the step from positive to non-positive starts the growth. Nothing outside the constructor ever puts the radius back.

That makes the sequence a one-shot per object, while the class offers a Spawn override that does nothing beyond calling the base. The entity base probably recycles instances, and nothing here prevents a second Spawn on the same object. A bomb used that way starts with whatever radius the last run left behind, so it needs to be re-armed.

Take a fresh bomb first. Under the present lines the first Update takes the radius from 150 to 146.6. After 44 updates it is about 0.4, and on the 45th about -3.0. Both halves of the condition hold on that call, so the water system is removed and the scaling process is attached. This timing is right and I want to keep it exactly.

Now take the same object after a run. Update keeps subtracting while the sprite grows, so after 100 updates in total the radius is about -190. Spawn it again and the next Update gives about -193.4. The first test passes, but adding 3.4 back gives about -190, which is not above zero, so the block is skipped. It is skipped on every later call too. No process is attached, Kill is never chained, and the bomb stays alive without ever expanding.

The second gap is at the other end of the run. The constructor adds three systems to the particle manager, but Update removes only the water system. When the growth ends, Kill is called directly and the shockwave and flare systems stay registered. If I made the sequence repeatable without fixing this, each run would add them again on top of the old registration.

The smallest idea would be to set the radius back to 150 in Spawn. That repairs the condition but leaves the radius doing double duty as state, and it says nothing about which systems are currently registered. A bomb killed halfway through the water part has different things to clean up from one killed during the growth, and the radius is a poor way to tell them apart. I prefer an explicit phase with four values: Ready, Imploding, Expanding and Finished.

Ready is the default value, so a newly constructed bomb starts there without any extra assignment. The first Update sees Ready, sets the water radius to 150, registers the three systems and moves to Imploding. The subtraction follows in the same call, so the first value is still 146.6 and the crossing still falls on the 45th update. I put the start in Update instead of Spawn so that a first run does not depend on Spawn having been called, which the present code does not require either.

The crossing test becomes a check that the phase is Imploding and the radius is at or below zero. Moving to Expanding inside that block is what makes it fire once, so adding the step back is no longer needed. The radius still drifts further down during the growth, but nothing reads it then, and the next start overwrites it.

Finished has to be separate from Ready. The callback after the scaling process may run before the bomb's own Update in the same frame, or even inside the base Update. If the end of a run went straight back to Ready, one stray Update on a killed bomb would register everything again and begin a new water ring. With Finished, that Update returns straight after the base call, and only Spawn can arm the bomb again.

The cleanup goes into one helper that looks at the phase. It removes the water system only while Imploding, removes the shockwave and flare systems in either active phase, and then marks the bomb Finished. Calling it on a finished bomb removes nothing. The process callback runs it and then calls Kill, so the chained step still ends in the same kill. The visible cost is that shockwave or flare particles still alive at that moment stop being updated by the manager, which suits effects that belong to a bomb that is gone.

Spawn uses the same helper whenever the phase is anything but Ready, which covers both a completed run and a bomb killed early from elsewhere. It then sets Scale back to zero, because the last run leaves it at the target scale and the shockwave radius is derived from it. Position is restored from the collision circle in case recycling has cleared it. All this happens before the base Spawn, so the base sees a bomb in its starting state. A first Spawn skips the branch, so a position assigned by a caller on a new bomb is left alone.

Drawing needs a matching adjustment. Draw currently decides on the water particles by asking whether the radius is positive, and the constructor no longer sets that radius. Asking whether the phase is Imploding gives the same answer during a run, and it is also false for a bomb that has not been updated yet or was respawned after an early kill. The water trigger gets the same condition, so the system is no longer triggered once it has left the manager.

Some things remain to be checked. A bomb killed early during its growth may still have a scaling process running. If it is respawned before that process ends, the old process could still touch its scale and kill it. That hazard comes with the chained Kill today, and curing it would depend on how processes are cancelled. Removing a system from a manager that no longer holds it is probably harmless, but deserves a look if the game context can change between runs. Particles left over from an interrupted run may also reappear briefly, since the systems themselves are reused.

A test should first pin down the fresh run: nothing registered after construction, three systems after the first Update, two after the 45th, and the scaling process attached once. It should then let the process finish and expect no systems registered, the bomb killed, and an extra Update registering nothing. The most important case spawns that same object again and expects the identical count of 45 updates with Scale back at zero. A last case respawns during the water part and expects three registrations after the next Update, not six.

@@ -1,10 +1,12 @@
 /*
  * Creates a bomb entity whose collision circle covers the whole world. It also builds three
  * particle systems (shockwave edge, vertical flare, water), places all of their emitters at the
- * world centre and registers them with the particle manager. Each Update shrinks the water emitter
- * by a fixed step. On the update where that radius first reaches zero, the water system is removed
- * and a scaling process takes the sprite from InitialSize to TargetSize, with Kill chained after
- * it. The shockwave radius follows the scaled sprite edge on every update.
+ * world centre. The first Update of a run registers them with the particle manager, and each Update
+ * shrinks the water emitter by a fixed step. On the update where that radius first reaches zero,
+ * the water system is removed and a scaling process takes the sprite from InitialSize to
+ * TargetSize. When it ends, the other two systems are removed and Kill is called. The shockwave
+ * radius follows the scaled sprite edge on every update of a run. Spawning a used bomb again
+ * replays the whole sequence.
  */
 using PelraFen;
 using PelraFen.Collision;
@@ -46,7 +48,6 @@
             {
                 _shockwaveParticles.Emitters[i].EmitterShape.Position = CollisionCircle.Position;
             }
-            GameContext.Current.ParticleSystemManager.Add(_shockwaveParticles); 
              
             _flareVerticalParticles = Engine.Instance.LoadContent<ParticleSystem>("particles/nucleusBombFlareVertical");
             var flareEmitter = ((ConeEmitterShape)_flareVerticalParticles.GetEmitter("Basic Emitter").EmitterShape);
@@ -55,18 +56,12 @@
             {
                 _flareVerticalParticles.Emitters[i].EmitterShape.Position = CollisionCircle.Position;
             }
-            GameContext.Current.ParticleSystemManager.Add(_flareVerticalParticles);
 
             _waterParticles = Engine.Instance.LoadContent<ParticleSystem>("particles/nucleusBombWater");
-            var waterEmitter = (CircleAreaEmitterShape)_waterParticles.GetEmitter("Water").EmitterShape;
-            // Starting radius of the water ring. Update subtracts 3.4 per call, so the radius is
-            // about 0.4 after 44 updates and about -3.0 on the 45th, the first at or below zero.
-            waterEmitter.Radius = 150f;
             for (var i = 0; i < _waterParticles.Emitters.Count; i++)
             {
                 _waterParticles.Emitters[i].EmitterShape.Position = CollisionCircle.Position;
             }
-            GameContext.Current.ParticleSystemManager.Add(_waterParticles);
 
             Position = CollisionCircle.Position;
         }
@@ -81,36 +76,82 @@
 
         public override void Spawn()
         {
+            // A bomb that has already run, completely or in part, is put back to its starting state.
+            if (_phase != ExplosionPhase.Ready)
+            {
+                StopEffects();
+                Scale = 0f;
+                Position = CollisionCircle.Position;
+                _phase = ExplosionPhase.Ready;
+            }
             base.Spawn();
         }
 
         public override void Update()
         {
             base.Update();
+            if (_phase == ExplosionPhase.Finished)
+            {
+                // Nothing is left to drive until the bomb is spawned again.
+                return;
+            }
+            if (_phase == ExplosionPhase.Ready)
+            {
+                StartEffects();
+            }
             ((CircleEmitterShape)_shockwaveParticles.GetEmitter("LeadingEdgeOfTheShockwave").EmitterShape).Radius = _originalSpriteWidth/2 * Scale;
 
             var waterEmitter = (CircleAreaEmitterShape)_waterParticles.GetEmitter("Water").EmitterShape;
             waterEmitter.Radius -= 3.4f;
-            // True only on the single update where the radius steps from positive to zero or
-            // below, so the scaling process is attached once. Later updates keep subtracting but
-            // fail the second test.
-            if (waterEmitter.Radius <= 0 && waterEmitter.Radius + 3.4f > 0)
+            // True only on the first update of a run where the radius is zero or below, so the
+            // scaling process is attached once. Later updates keep subtracting but are in the
+            // next phase.
+            if (_phase == ExplosionPhase.Imploding && waterEmitter.Radius <= 0)
             {
+                _phase = ExplosionPhase.Expanding;
                 GameContext.Current.ParticleSystemManager.Remove(_waterParticles);
                 // Sizes become scale factors relative to the unscaled width. For a width of 200,
                 // InitialSize 100 gives 0.5 and TargetSize 2000 gives 10.
                 var intialScale = InitialSize / _originalSpriteWidth;
                 var targetScale = TargetSize / _originalSpriteWidth;
                 var scaleProcess = ScaleEntity.Create(this, intialScale, targetScale, 10000);
-                // Kill is chained to follow the scaling process.
-                scaleProcess.Then(CallBack.Create(Kill));
+                // The cleanup and Kill are chained to follow the scaling process.
+                scaleProcess.Then(CallBack.Create(() => { StopEffects(); Kill(); }));
                 ProcessManager.Attach(scaleProcess);
             }
-            // All three systems are triggered on every update, including the water system after it
-            // has left the manager.
             _shockwaveParticles.Trigger();
             _flareVerticalParticles.Trigger();
-            _waterParticles.Trigger();
+            // The water system has left the manager once the bomb expands.
+            if (_phase == ExplosionPhase.Imploding)
+            {
+                _waterParticles.Trigger();
+            }
+        }
+
+        private void StartEffects()
+        {
+            // Starting radius of the water ring. Update subtracts 3.4 per call, so the radius is
+            // about 0.4 after 44 updates and about -3.0 on the 45th, the first at or below zero.
+            ((CircleAreaEmitterShape)_waterParticles.GetEmitter("Water").EmitterShape).Radius = 150f;
+            GameContext.Current.ParticleSystemManager.Add(_shockwaveParticles);
+            GameContext.Current.ParticleSystemManager.Add(_flareVerticalParticles);
+            GameContext.Current.ParticleSystemManager.Add(_waterParticles);
+            _phase = ExplosionPhase.Imploding;
+        }
+
+        // Removes the systems that the current phase still has registered.
+        private void StopEffects()
+        {
+            if (_phase == ExplosionPhase.Imploding)
+            {
+                GameContext.Current.ParticleSystemManager.Remove(_waterParticles);
+            }
+            if (_phase == ExplosionPhase.Imploding || _phase == ExplosionPhase.Expanding)
+            {
+                GameContext.Current.ParticleSystemManager.Remove(_shockwaveParticles);
+                GameContext.Current.ParticleSystemManager.Remove(_flareVerticalParticles);
+            }
+            _phase = ExplosionPhase.Finished;
         }
 
         public override void Draw()
@@ -119,10 +160,9 @@
             Engine.Instance.AddSpriteToScene(Position, Sprite);
             _flareVerticalParticles.Render(GameState.Instance.Camera.Transform);
 
-            var waterEmitter = (CircleAreaEmitterShape)_waterParticles.GetEmitter("Water").EmitterShape;
             // Once the water radius has dropped to zero or below, the water particles are no
             // longer rendered.
-            if (waterEmitter.Radius > 0)
+            if (_phase == ExplosionPhase.Imploding)
             {
                 _waterParticles.Render(GameState.Instance.Camera.Transform);
             }
@@ -132,5 +172,15 @@
         private readonly ParticleSystem _flareVerticalParticles;
         private readonly ParticleSystem _waterParticles;
         private readonly int _originalSpriteWidth;
+        private ExplosionPhase _phase;
+
+        // Ready comes first so that it is the phase of a newly constructed bomb.
+        private enum ExplosionPhase
+        {
+            Ready,
+            Imploding,
+            Expanding,
+            Finished
+        }
     }
 }
